At turn end a dark movable picks its destination from every free locatable slot on the board, so it can cross the whole grid in one jump. A stage designer cannot make the shadow creep locally, which makes its path hard to anticipate.

Please add a stage-wide setting, DarkMovable.JumpRange, in cells with diagonals counting as one step. Zero or less means no limit, and that stays the default with today's behaviour. If nothing free lies within range, the add-on should take one of the nearest free slots instead of getting stuck. Clear should lift the limit so it cannot leak into another stage.

When an unhurt add-on reaches its turn end, TurnEnd walks a fixed 9 by 9 grid and gathers candidates. A cell is dropped if GetSlot returns null, if some instance in the registry already has it as ToSlot, if DarkBreedable.IsDarkLocatable rejects it, or if it is the slot the add-on is sitting on. Everything else goes into wantSlots on equal terms.

Nothing in that scan knows where the add-on is. The current slot is only used to exclude itself, so a neighbour and the far corner are equally good candidates, and the file's opening comment says outright that the jump goes to a random locatable slot. That is a legitimate default, but it is the only behaviour available, and a designer who wants a shadow that creeps has nothing to adjust.

Distance also costs time. The comment on Move gives 0.2 s per 80 world units at scale 1, with 240 units taking 0.6 s. Flights across the board are therefore the slow ones, and keeping targets close shortens them without touching the flight code. I leave the speed formula alone, because a faster long jump would still be just as hard to anticipate.

The setting belongs at class level. The registry is already static and shared by all instances, and Clear is the static entry point that NewMatch3Stage calls. A per-instance value would have to be handed to every add-on wherever one is created, whereas a stage-wide number needs one assignment. An inspector field would not help much either, since NewSlotAddOn creates this component from code.

Static state brings its own hazard, which is that a limit chosen for one stage could survive into the next. Clear already exists to drop shared state, so it should put the limit back to none as well. The consequence for callers is an ordering rule: the range has to be assigned after Clear, and the property's comment needs to say so. The stage's existing call keeps compiling and, as long as nobody sets a range, sees no difference.

For the unit I count cells instead of world units, so the number means the same thing at any scale. The distance is the larger of the two index differences, so a range of 1 covers the eight surrounding cells. Adding the two differences would make a diagonal neighbour cost 2, which feels odd for something that flies in a straight line. World distance would tie a design value to the layout of the slots.

A strict limit has an unpleasant side effect. The add-on leaves a rock on each slot it departs from, and a slot with a rock is probably no longer locatable, so a short range could let the shadow wall itself in and stop moving. I prefer a soft limit: when nothing free is in range, the nearest free slots beyond it become the candidates. The add-on then stays put only when the board offers no candidate at all, which is what the existing check on wantSlots.Count already covers.

Both rules fit in one pass if each candidate is given a reach, the larger of its distance and the range. Everything inside the range then ties at the same value, and everything outside is ordered by distance. The scan keeps only the slots with the smallest reach seen so far, emptying the list when a smaller one turns up. With no limit the reach is 0 for every candidate, so nothing is ever discarded and the list has the same members in the same order as today.

Take an add-on at cell (4, 4) with free candidates at (0, 4), (4, 5), (6, 6) and (8, 8), whose distances are 4, 1, 2 and 4. The present scan returns all four. With a range of 2 the scan first holds (0, 4) at reach 4, then meets (4, 5) at reach 2 and starts over, adds (6, 6) at reach 2 as well, and passes over (8, 8). Two candidates remain, and the adjacent one gets no preference over the one two cells away.

Now suppose the same add-on with the same range has only (0, 4), (4, 7) and (8, 8) free. The distances are 4, 3 and 4, so none is within 2. Today all three are candidates; under the new rule only (4, 7) survives, because its reach of 3 is the smallest. The shadow keeps moving and overshoots the limit by as little as the board permits.

To measure distance I need the add-on's own grid indices. I don't want to assume that the slot exposes its position, so a small search over the same grid through GetSlot finds it. That is at most 81 lookups, once per turn end per unhurt add-on, and only when a range is set. Should the slot not turn up in the grid, the scan treats the jump as unlimited instead of measuring from a made-up origin. Since the grid size is then used by two searches, it deserves a named constant.

The scan is nested five levels deep inside TurnEnd already, and adding the distance rule there would bury it. I move the candidate search into its own method and the reservation check into another, which lets the loop read as a series of skips. The reservation rule keeps its meaning: a slot that another instance is heading for is skipped before its distance counts, so a reserved neighbour cannot mask a free slot further out.

Negative input needs a defined result, and treating it as zero in the setter means the scan only has to test for a value above zero. A range of 8 or more can never exclude anything on a 9 by 9 grid, as the largest index difference is 8, so it acts like no limit without any special handling.

Tests should pin the candidate set, since the final choice is random. Worth covering are the default range giving every free slot in scan order, a range of 1 accepting a diagonal neighbour, both examples above, a reserved slot in range being ignored in favour of a free one outside it, a negative value reading back as 0, and Clear returning the range to 0. The fallback also needs a case with two equally near slots beyond the range, where both must remain candidates.

@@ -1,7 +1,8 @@
 /*
  * A dark add-on that sits on a slot and, at each turn end while unhurt, jumps to a random
  * locatable slot and leaves a rock behind. All instances share a static registry, so each can skip
- * destinations another has already reserved through ToSlot; Clear empties that registry. Hits go
+ * destinations another has already reserved through ToSlot. JumpRange can keep the jumps close to
+ * the slot being left. Clear empties the registry and lifts that limit. Hits go
  * through Damage: the first stuns the add-on and the second purifies and removes it. A stunned
  * add-on recovers at its second turn end after the stun.
  */
@@ -29,14 +30,37 @@
     /// </summary>
     static List<DarkMovable> mDarkMovables = new List<DarkMovable>();
 
+    /// <summary>
+    /// Cells along each side of the grid that is searched for slots.
+    /// </summary>
+    const int kGridSize = 9;
+
+    /// <summary>
+    /// Backs JumpRange and is shared by all instances. Zero means no limit.
+    /// </summary>
+    static int mJumpRange = 0;
+
     public NewSlot ToSlot
     {
         get { return mToSlot; }
     }
 
+    /// <summary>
+    /// How many cells a jump should cover at most. A diagonal step counts as one, so 1 means the
+    /// eight surrounding cells. Zero, the default, means no limit, and negative values are stored
+    /// as zero. If no free slot is in range, the nearest ones beyond it are used instead. Clear
+    /// resets the value, so set it after calling Clear.
+    /// </summary>
+    public static int JumpRange
+    {
+        get { return mJumpRange; }
+        set { mJumpRange = Mathf.Max(0, value); }
+    }
+
     public static void Clear()
     {
         mDarkMovables.Clear();
+        mJumpRange = 0;
     }
 
     public override void Init()
@@ -139,38 +163,7 @@
             if(slot.IsEnable == false)
                 return;
 
-            List<NewSlot> wantSlots = new List<NewSlot>();
-
-            // Scans a fixed 9 by 9 grid. Cells where GetSlot returns null are skipped.
-            for(int i = 0; i < 9; i++)
-            {
-                for(int j = 0; j < 9; j++)
-                {
-                    var compareSlot = NewMatch3Stage.Self.GetSlot(i, j); 
-
-                    if(compareSlot != null)
-                    {
-                        bool isEqualSlot = false;
-                        for(int k = 0; k < mDarkMovables.Count; k++)
-                        {
-                            if(mDarkMovables[k].ToSlot == compareSlot)
-                            {
-                                isEqualSlot = true;
-                                break;
-                            }
-                        }
-
-                        // A slot another dark movable is already heading for is skipped, since a
-                        // reservation is only cleared when that Move finishes.
-                        if(isEqualSlot == true)
-                            continue;
-                        if (DarkBreedable.IsDarkLocatable(compareSlot) == true && compareSlot != slot)
-                        {
-                            wantSlots.Add(compareSlot);
-                        }
-                    }
-                }
-            }
+            List<NewSlot> wantSlots = FindWantSlots(slot);
 
             if(wantSlots.Count > 0)
             {
@@ -199,6 +192,92 @@
         base.Release();
     }
 
+    static bool IsReserved(NewSlot slot)
+    {
+        for(int i = 0; i < mDarkMovables.Count; i++)
+        {
+            if(mDarkMovables[i].ToSlot == slot)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the grid indices of a slot. Returns false if the slot is not in the grid.
+    /// </summary>
+    static bool FindCell(NewSlot slot, out int cellI, out int cellJ)
+    {
+        for(cellI = 0; cellI < kGridSize; cellI++)
+        {
+            for(cellJ = 0; cellJ < kGridSize; cellJ++)
+            {
+                if(NewMatch3Stage.Self.GetSlot(cellI, cellJ) == slot)
+                    return true;
+            }
+        }
+
+        cellI = 0;
+        cellJ = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the slots the add-on may jump to from the given slot: all free slots within
+    /// JumpRange or, if there are none, the nearest free slots beyond it.
+    /// </summary>
+    List<NewSlot> FindWantSlots(NewSlot slot)
+    {
+        List<NewSlot> wantSlots = new List<NewSlot>();
+
+        int fromI = 0;
+        int fromJ = 0;
+        bool isLimited = mJumpRange > 0 && FindCell(slot, out fromI, out fromJ);
+        int minReach = int.MaxValue;
+
+        // Scans the whole grid. Cells where GetSlot returns null are skipped.
+        for(int i = 0; i < kGridSize; i++)
+        {
+            for(int j = 0; j < kGridSize; j++)
+            {
+                var compareSlot = NewMatch3Stage.Self.GetSlot(i, j);
+
+                if(compareSlot == null)
+                    continue;
+
+                // A slot another dark movable is already heading for is skipped, since a
+                // reservation is only cleared when that Move finishes.
+                if(IsReserved(compareSlot) == true)
+                    continue;
+
+                if(DarkBreedable.IsDarkLocatable(compareSlot) == false || compareSlot == slot)
+                    continue;
+
+                // All slots in range share the same reach, so they stay equally likely. Without a
+                // limit every slot has reach 0.
+                int reach = 0;
+                if(isLimited == true)
+                {
+                    int distance = Mathf.Max(Mathf.Abs(i - fromI), Mathf.Abs(j - fromJ));
+                    reach = Mathf.Max(distance, mJumpRange);
+                }
+
+                if(reach > minReach)
+                    continue;
+
+                if(reach < minReach)
+                {
+                    minReach = reach;
+                    wantSlots.Clear();
+                }
+
+                wantSlots.Add(compareSlot);
+            }
+        }
+
+        return wantSlots;
+    }
+
     IEnumerator MakeRock(NewSlot slot)
     {
         yield return new WaitForSeconds(0.2f);
@@ -209,7 +288,8 @@
     /// <summary>
     /// Flies the add-on to mToSlot, taking 0.2 s per 80 world units divided by lossyScale.x. For
     /// example, slots 240 units apart at scale 1 give 240 / 80 * 0.2 = 0.6 s. The target slot is
-    /// set to kClose during the flight and gets its original type back after arrival.
+    /// set to kClose during the flight and gets its original type back after arrival. JumpRange,
+    /// when set, favours near targets and so shorter flights.
     /// </summary>
     IEnumerator Move(NewSlot fromSlot)
     {
